When a melee attack lands several hits in quick succession, each hit wipes the impact particles of the one before it. There is only one impact burst, and it is stopped, cleared and replayed every time, so a fast combo shows a string of cut-off flashes. Every hit should show its full impact burst, overlapping with earlier ones that are still fading. The number visible at once should be limited and adjustable per effect, with a limit of one looking as it does today. The effect must still not be destroyed until every burst has finished.

TriggerImpact is written to run once per hit, and it has exactly one impact group to work with. It activates impactParent, moves it to mainTargetPosition, turns it towards the attacker, then calls Stop, Clear and Play on currentImpactParticles. Its own comment says this restarts the burst from scratch rather than adding to one still playing. That gives a clean start for each hit, but the price is that whatever remains of the previous hit disappears in the same call.

Take a burst that lives for 0.5 seconds and two hits 0.2 seconds apart. Under the present lines the second hit calls Clear while the first burst still has 0.3 seconds to go, so the first one vanishes mid-flight. With the new behaviour the first burst is still alive at that moment, so the second hit gets a separate group and the first runs to its end.

Dropping Stop and Clear is the tempting small fix, and it is wrong. The group is moved before it is replayed, so particles simulated in local space would jump with it, and Play on a system that is already playing does not give a fresh burst. The restart is sound for one group; what is missing is a second group to use while the first is busy.

So I keep a small list of bursts, each pairing the impact group's root transform with the particle system that gets played. Init starts the list with the group it already locates through FindRootParent, and further groups are copied from it only when a hit finds nothing free. A single hit therefore never instantiates anything, which matters because paying for copies up front would burden every attack for the sake of combos.

The alternative of instantiating a fresh group on every hit and destroying it afterwards would need its own clean-up timing per copy. Reusing idle groups avoids that. Each copy is parented directly under this object, so the existing DestroyImmediate on the game object takes the copies with it and no second lifecycle appears.

A burst counts as idle when its group has not been activated or when its particle system, children included, is no longer alive. The activation check is there for the very first hit: the group Init registers may never have been shown, and I want it picked without depending on how an unplayed system answers IsAlive.

The number of groups needs a ceiling. Without one, a looping impact system or a very rapid combo would add a group per hit. I expose the ceiling as a public int with a default of 3, beside the other public fields that are set per effect. When the limit is reached, the burst that started longest ago is restarted, since it is the most faded and the least missed.

To know which one is oldest, the list is kept in order of use: whichever burst is chosen moves to the end, so the front is always the one used longest ago. With a limit of 3, a 0.5 second burst and hits at 0, 0.1, 0.2 and 0.3 seconds, the first three hits use three groups. The fourth finds all of them alive, takes the front one, which began at 0, and restarts it. Only that burst loses its last 0.2 seconds.

A limit of 1 gives back the present look: the single group is either idle or the front of the list, so every hit stops, clears and replays it. Zero or a negative value behaves the same way, because Init always registers one group and the count is then never below the limit. No separate clamp is needed.

Copying needs some care over which particle system to play. The played system may be the group's root or sit deeper inside it, and the group may hold others. I find its index among the group's particle systems, inactive ones included, and take the same index in the copy. Since the copy has the same hierarchy, that points at the matching system, whether Init selected the normal or the effective variant. Looking it up by name would break as soon as two children share one.

The copy is made from a group that is already active, so systems set to play on awake begin in it immediately. For the system we drive, that is harmless: TriggerImpact positions and faces the group and then runs Stop, Clear and Play on it, as it does for any other burst. Other systems in the group that play on awake will now also show on a copy's first use, which fits the aim of giving each hit a complete impact.

CleanUpOnCompletion has to follow. Today it adds currentImpactParticles to a list gathered once and waits until nothing in it is alive. If only the first group were in that list, the object could be destroyed while a copy is still playing, which would bring back the cut-off in another form. I ask the bursts directly inside the wait loop instead, because a hit arriving after the wait has begun can still create a copy, and a list taken beforehand would miss it. The weapon and charge systems keep being gathered as before.

The sound and the onDamageEnemy dispatch stay in TriggerImpact, once per call, so damage timing does not shift. Since nothing outside Init needs the selected particle system once the list exists, currentImpactParticles can become a local there and impactParent can go; both are private, so no other file is affected. An effect already set up without the new value should take the default of 3, which means combos change their look without anyone touching the assets.

A play mode test should pin down a few things. Two hits inside one burst's lifetime leave two groups alive and dispatch twice; a second hit after the first burst has ended reuses the same group and adds no child. With a limit of 1, the child count never grows. With a limit of 3, a fourth rapid hit restarts the earliest burst rather than the latest. Finally, once the animation has ended, the object survives until the last copy has finished, including one created by a hit during the wait.

@@ -1,7 +1,8 @@
 /*
  * Drives a melee hit in step with the attacker's animation. StartCharging shows optional charge
  * particles, and StartEffect shows the weapon effect at the locator. TriggerImpact plays impact
- * particles at the target and dispatches the hit, and StopEffect hides the weapon effect. Init
+ * particles at the target and dispatches the hit. Hits in quick succession get overlapping impact
+ * bursts, up to maxImpactBursts. StopEffect hides the weapon effect. Init
  * ties the weapon and charge groups to the locator with TransformConstraints and picks
  * effective-hit impact particles when asked. OnAnimEnded ends the lifecycle: it destroys the
  * object at once when it is inactive, or after all its particle systems finish.
@@ -18,10 +19,24 @@
     public Transform weaponEffectParent;
     public ParticleSystem impactParticles;
     public ParticleSystem effectiveImpactParticles;
+    // How many impact bursts may play at the same time. With 1 (or less) every hit restarts the
+    // same burst.
+    public int maxImpactBursts = 3;
 
     private Transform chargeParent;
-    private Transform impactParent;
-    private ParticleSystem currentImpactParticles;
+    // Ordered by last use, the burst used longest ago first. Holds at least one entry after Init.
+    private List<ImpactBurst> impactBursts;
+
+    /// <summary>
+    /// An impact group under this object, together with the particle system that is played in it.
+    /// </summary>
+    private class ImpactBurst {
+      public Transform parent;
+      public ParticleSystem particles;
+
+      // A group that was never shown is idle, whatever its particle system reports.
+      public bool IsIdle { get { return !parent.gameObject.activeSelf || !particles.IsAlive(true); } }
+    }
 
     public override AttackEffectType effectType { get { return AttackEffectType.Melee; } }
 
@@ -35,7 +50,7 @@
     public override void Init(UnitView attacker, AttackComponentModel attackComponentModel, TileModel targetTile, AffectedTarget[] targets, GamePieceView[] targetGamePieces, Transform locator, bool isEffectiveAttack, bool isKillShot) {
       base.Init(attacker, attackComponentModel, targetTile, targets, targetGamePieces, locator, isEffectiveAttack, isKillShot);
 
-      currentImpactParticles = impactParticles;
+      ParticleSystem currentImpactParticles = impactParticles;
       // Keeps the normal impact particles unless the attack is effective and an effective variant
       // is assigned.
       if (isEffectiveAttack && effectiveImpactParticles) {
@@ -47,7 +62,13 @@
       if (chargeParticles != null) {
         chargeParent = FindRootParent(chargeParticles.transform);
       }
-      impactParent = FindRootParent(currentImpactParticles.transform);
+      // Starts with the group from the prefab. Copies are only made when hits overlap.
+      impactBursts = new List<ImpactBurst> {
+        new ImpactBurst {
+          parent = FindRootParent(currentImpactParticles.transform),
+          particles = currentImpactParticles
+        }
+      };
 
       TransformConstraint tc = weaponEffectParent.gameObject.AddComponent<TransformConstraint>();
       tc.target = locator;
@@ -72,14 +93,16 @@
       audioService.PlayFX(attackerView.audioInfoAttackEmit, 1f, false);
     }
     public override void TriggerImpact() {
-      // May run once per hit. Stop and Clear restart the impact burst from scratch each time
-      // rather than adding to one still playing.
-      impactParent.gameObject.SetActive(true);
-      impactParent.transform.position = mainTargetPosition;
-      FaceAttacker(impactParent);
-      currentImpactParticles.Stop();
-      currentImpactParticles.Clear();
-      currentImpactParticles.Play();
+      // May run once per hit. Each hit gets a burst of its own while the limit allows it. Stop and
+      // Clear make the chosen burst start from scratch, also when it had to be taken over while
+      // still playing.
+      ImpactBurst burst = NextImpactBurst();
+      burst.parent.gameObject.SetActive(true);
+      burst.parent.position = mainTargetPosition;
+      FaceAttacker(burst.parent);
+      burst.particles.Stop();
+      burst.particles.Clear();
+      burst.particles.Play();
       audioService.PlayFX(attackerView.audioInfoAttackImpact, 1f, false);
       onDamageEnemy.Dispatch();
     }
@@ -100,18 +123,55 @@
 
     private IEnumerator CleanUpOnCompletion()
     {
-      // Gathers the weapon effect's systems plus the impact and optional charge systems.
+      // Gathers the weapon effect's systems plus the optional charge systems. The impact bursts
+      // are checked directly in the loop, since a late hit can still add one.
       // Destruction waits until none of them, children included, is alive.
       var particleSystems = weaponEffectParent.GetComponentsInChildren<ParticleSystem>().ToList();
-      particleSystems.Add(currentImpactParticles);
       if (chargeParticles != null) {
         particleSystems.Add(chargeParticles);
       }
 
-      while (particleSystems.Any(ps => ps.IsAlive(true))) {
+      while (particleSystems.Any(ps => ps.IsAlive(true)) || impactBursts.Any(burst => !burst.IsIdle)) {
         yield return null;
       }
       DestroyImmediate(this.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the burst to use for the next hit: an idle one if there is any, else a new copy
+    /// while the limit allows it, else the one that was started longest ago.
+    /// </summary>
+    private ImpactBurst NextImpactBurst()
+    {
+      ImpactBurst burst = impactBursts.FirstOrDefault(candidate => candidate.IsIdle);
+      if (burst == null) {
+        burst = impactBursts[0];
+        if (impactBursts.Count < maxImpactBursts) {
+          burst = CopyImpactBurst(burst);
+        }
+      }
+
+      // The chosen burst goes to the end, which keeps the list ordered by last use.
+      impactBursts.Remove(burst);
+      impactBursts.Add(burst);
+      return burst;
+    }
+
+    /// <summary>
+    /// Copies the whole impact group of source under this object, so that it is destroyed along
+    /// with it.
+    /// </summary>
+    private ImpactBurst CopyImpactBurst(ImpactBurst source)
+    {
+      // The copy has the same hierarchy, so the same index leads to the matching particle system.
+      var sourceSystems = source.parent.GetComponentsInChildren<ParticleSystem>(true).ToList();
+      int index = sourceSystems.IndexOf(source.particles);
+
+      Transform copy = Instantiate(source.parent, transform);
+      return new ImpactBurst {
+        parent = copy,
+        particles = copy.GetComponentsInChildren<ParticleSystem>(true)[index]
+      };
     }
 
     /// <summary>
